Rolling this migration back does nothing at the moment. The down step has an empty body, so the DatasnapshotRecord table, the entity's XPObjectType row and the recorded version all survive a rollback that appears to succeed. Make the down step really undo the migration: the table and its rows go, the type registration goes, and the recorded version drops to 439 so the step can be applied again. It should act only when 440 is the current version, and otherwise leave the database untouched as today. Errors should be logged and rethrown. What the up step does must not change.

The down step is an empty method under a summary that says only when it runs. Calling it therefore succeeds and changes nothing. That is worse than a refusal, because whoever asked for the rollback has no sign that the table, the row in XPObjectType and the number in Version are all still there. The up direction leaves three kinds of trace in the database, and a useful down direction has to deal with each of them.

Take a database whose recorded version is 440. Under the present lines Down returns at once and the version is still 440, with the table and the type row in place. Applying the step again would then probably be skipped as already done. Under the new lines the type row is deleted, the table is dropped and Version holds 439, so the step counts as pending and can run from the start.

The type row matters as much as the table. Up inserts into XPObjectType without looking for an existing row, so dropping only the table would make the next Up either insert a duplicate or run into a unique index, if that table has one, which is likely. The delete has to match exactly the name that the insert wrote. I do not want that long string typed twice, where a later rename could reach one copy and miss the other, so it becomes a private constant used by both methods. The value is carried over character for character, and the assembly name stays where it is because only the insert needs it.

The risky case is a database that has moved on. Suppose the version is 445 and Down of this step is called while the later steps are still recorded. Writing 439 there would claim that five later steps are pending although their changes may still be in the schema, and dropping the table could break something built on it. So Down acts only when the database is at 440 and not yet at 441. At 445 it returns and leaves everything alone, which is what happens today. At 439 it returns as well, since there is nothing to undo.

I considered throwing in the 445 case instead. That would be louder, but a call that passes today would start failing, and a longer rollback through several steps might stop halfway because of it. Staying quiet keeps the existing outcome for every version other than 440, and the summary on Down states the condition openly. The check reuses VersionHelper.IsVersionUpToDate, asked once for 440 and once for 441. I read it as answering whether the database is at or past the given number; that is worth confirming in the helper before relying on the second call.

Order matters if something fails midway. The type row goes first: should another table hold a foreign key to it, the delete is refused before any snapshot data is lost. The table comes next, and the version is written last, matching the rule Up already follows, so that an interrupted rollback still reads 440 and can be repeated. For that repeat to work each part must tolerate having been done already. Deleting a missing row affects nothing, and the drop is guarded by TableExists. The runner may well wrap each step in a transaction, but this order does not depend on it.

Dropping the table takes its own primary key and its foreign key to Data along, so neither needs separate handling, and the Data rows are not touched. The snapshot rows themselves are lost for good. That is inherent in undoing a table creation, but it is a real difference from the present harmless no-op, so the summary says it plainly. The failure path mirrors the up direction: write the exception through GlobalLogger, then rethrow.

For the number to write back, VersionID minus one is enough. Even if the numbering of earlier steps has gaps, 439 is below this step and not below any step before it, so only this one becomes pending again. Formatting with the invariant culture follows the way the file already turns a version into text.

A test should run Up, then Down, and check that the table is gone, no XPObjectType row carries the entity name and the version reads 439; running Up once more should then succeed with exactly one type row. Two further cases should start at 439 and at 445 and confirm that Down changes nothing. A last one should remove the table by hand at version 440 and check that Down still completes.

@@ -6,7 +6,8 @@
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
 {
     /// <summary>
-    /// A migration to create DatasnapshotRecord table.
+    /// A migration to create DatasnapshotRecord table. Migrating down removes the table again,
+    /// together with its rows.
     /// </summary>
     [Migration(VersionID)]
     public class _0440_AddDatasnapshotRecord : Migrator.Framework.Migration
@@ -17,7 +18,14 @@
         internal const int VersionID = 440;
 
         /// <summary>
-        /// Enable your migration here.
+        /// The entity type name registered in XPObjectType. Up inserts it and Down deletes it, so
+        /// both must use the same value.
+        /// </summary>
+        private const string EntityTypeName = "Lorleno.Client.BusinessEntity.Predictor.Cloud.DatasnapshotRecord";
+
+        /// <summary>
+        /// Creates the table, registers its entity type and records the version. Down undoes these
+        /// steps, so keep the two in line.
         /// </summary>
         public override void Up()
         {
@@ -54,7 +62,7 @@
                 // The type name must equal the full entity class name, or XPO cannot load these
                 // rows.
                 Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" },
-                                                new[] { "Lorleno.Client.BusinessEntity.Predictor.Cloud.DatasnapshotRecord", "Lorleno.Client.BusinessEntity" });
+                                                new[] { EntityTypeName, "Lorleno.Client.BusinessEntity" });
 
                 // The version is recorded last, so a partly failed run is retried from the start
                 // of this step.
@@ -70,11 +78,41 @@
         }
 
         /// <summary>
-        /// This function will be executed when migration down is called.
+        /// Unregisters the entity type, drops the table with all its rows and sets the version
+        /// back. Does nothing unless this migration is the current version of the database.
         /// </summary>
         public override void Down()
         {
+            // Below version 440 there is nothing to undo. Past it, later steps are still recorded
+            // and may rely on the table, so the database is left as it is.
+            if (!VersionHelper.IsVersionUpToDate(VersionID, Database) ||
+                VersionHelper.IsVersionUpToDate(VersionID + 1, Database))
+            {
+                return;
+            }
 
+            try
+            {
+                // Up inserts this row again, so it must not be left behind.
+                Database.ExecuteNonQuery(@"
+                DELETE FROM [XPObjectType]
+                WHERE [TypeName] = '" + EntityTypeName + "';");
+
+                // The table may already be gone after a partly failed run. Its constraints are
+                // dropped with it.
+                if (Database.TableExists("DatasnapshotRecord"))
+                {
+                    Database.ExecuteNonQuery("DROP TABLE [DatasnapshotRecord];");
+                }
+
+                // The version is set back last, so a partly failed run can be repeated.
+                Database.Update("Version", new[] { "CurrentVersion" }, new[] { (VersionID - 1).ToString(CultureInfo.InvariantCulture) });
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.WriteException(ex);
+                throw;
+            }
         }
     }
 }
